The game manager survives scene changes, but the console and data managers it creates in Awake live on plain root objects in whichever scene was loaded first. After the first scene load those objects are destroyed. GetDataMgr, GetConsoleMgr and Log then hand out or use dead references. The managers it owns should last as long as the game manager itself.

Awake builds each manager with `new GameObject(typeof(...).Name)` followed by `AddComponent`. The resulting GameObject is a root object in the active scene. tse_GameMgr derives from DontDestroyMonoSingleton, so its own GameObject is probably marked to survive scene loads. Nothing marks the manager objects that way. When the next scene loads, Unity destroys them along with the scene. The cached `_ConsoleMgr` and `_DataMgr` fields still point at them, and they now compare equal to null under Unity's overloaded equality. The `null == ...` checks in Awake never run again, because Awake runs once on the persistent singleton.

Take a concrete flow. LMTitle calls `GetInstance.GetDataMgr().ResetVar(_scene, 3)` while the title scene is active, and that works. The game scene then loads and LMGame runs `_db = tse_GameMgr.GetInstance.GetDataMgr()`. Today `_db` receives a destroyed component, and the first member access on it throws a MissingReferenceException. Any `Log(...)` call fails the same way through `_ConsoleMgr.addLog`. Once the managers are marked as persistent, both calls return the same live tse_DataMgr that the title scene used. Anything the title scene stored in it is still there.

I am weighing two ways to make the managers persistent. One is to parent the new objects under this component's transform so they inherit the singleton's persistence. The other is to call DontDestroyOnLoad on each new object directly. Parenting depends on exactly what the base class does with its own object, and I would rather not lean on that. Calling DontDestroyOnLoad is explicit and works regardless. Both managers need the same treatment, so I am moving the creation into one small generic private helper, `CreateManager<T>()`. It creates a GameObject named after the type, marks it, and adds the component. Awake calls it for both managers. This removes the duplicated construction line, and the fix cannot end up applied to one manager and not the other. I am putting the helper after the existing accessors at the end of the class, away from Awake. I am also updating the comment in Awake so it says the objects are kept alive across scene loads.

Object names and creation order stay the same: the console manager first, then the data manager, each named after its type. The public getters and Log keep their signatures and behaviour, so callers compile unchanged. The `null == ...` guards stay in place, so an already-assigned manager is not replaced. If a duplicate tse_GameMgr is ever created and Awake runs on it before the base class removes it, it would now leave persistent orphan managers instead of scene-bound ones. Whether that can happen depends on the singleton base and still has to be checked.

A play-mode test should load a scene, capture `GetDataMgr()` and `GetConsoleMgr()`, then load a second scene. It should assert that both references are still non-null by Unity's equality and are the same instances as before. It should also check that `Log("x")` does not throw after the scene change.

@@ -42,13 +42,13 @@
 
         if (null == _ConsoleMgr)
         {
-            // Each manager gets its own new GameObject named after its type.
-            _ConsoleMgr = (new GameObject(typeof(tse_ConsoleMgr).Name)).AddComponent<tse_ConsoleMgr>();
+            // Each manager gets its own new GameObject named after its type, kept alive across scene loads.
+            _ConsoleMgr = CreateManager<tse_ConsoleMgr>();
         }
 
         if (null == _DataMgr)
         {
-            _DataMgr = (new GameObject(typeof(tse_DataMgr).Name)).AddComponent<tse_DataMgr>();
+            _DataMgr = CreateManager<tse_DataMgr>();
         }
     }
 
@@ -111,4 +111,15 @@
     {
         _SceneMgr = lmsceneMgr;
     }
+
+    /// <summary>
+    /// The game manager outlives scene loads, so the managers it hands out must too;
+    /// a plain root object would be destroyed with the scene it was created in.
+    /// </summary>
+    private T CreateManager<T>() where T : Component
+    {
+        GameObject managerObject = new GameObject(typeof(T).Name);
+        DontDestroyOnLoad(managerObject);
+        return managerObject.AddComponent<T>();
+    }
 }
